The relight sweep that plays when a constellation is completed or fully upgraded falls apart as soon as anything refreshes the star screen. Turning a page or receiving constellation data lights every star at once, so the effect is lost.

A sweep should keep its place through a refresh and keep pace after a slow frame. A gap in star numbers must not hold up other sweeps. The selected star's animation should wait until its star is relit and resume when the sweep ends. Closing the screen or losing the connection should end any sweep with the constellation fully lit, and none should start in either state.

The sweep and the refresh both decide which stars are visible, and neither knows about the other. `SetEffect` starts the effect for a type and hides every point and line of that type, and `UpdateEffect` then brings them back one number at a time. `Refresh` hides each point and immediately shows it again if the star is active, along with its incoming line. It never asks whether a sweep is holding that star back.

A constellation being swept has normally just been completed or fully upgraded, so its stars are active. One refresh therefore shows all of them. The sweep is still marked as running, but `UpdateEffect` only acts on a point whose `Active` is false, so it goes on counting over stars that are already lit. The player sees the constellation go dark and then snap back whole.

Take a type with stars 10 to 17, where the sweep has reached Index 12. Under the present lines a refresh shows all eight, and the steps to 13 and beyond change nothing visible. With the new lines the same refresh shows 10 to 12 and keeps 13 to 17 and their incoming lines hidden. The next step needs more than 4 elapsed tenths, so star 13 appears at 0.5 seconds, exactly as it would without the refresh.

The simplest remedy would be to skip `Refresh` altogether while a sweep runs. I reject that because `Refresh` also updates the stone count, the touch handling and every other constellation. Another option is to have it skip stars of the swept type, but then their objects keep whatever state they happen to be in. I prefer one rule that both sides apply: during a sweep, a star of that type is visible when its number is at most the effect's Index.

`ApplySweep` puts that rule into effect for a whole type, and `IsWaitingForSweep` answers it for a single star. `SetEffect` calls the first directly after starting the effect, which replaces the unconditional hiding, and each step calls it again. It hides waiting stars every time, even if they already count as hidden, because a page that gets switched back on can activate its children. Stars already shown are left alone so they are not needlessly shown again.

This also settles a doubt about the first star. The present code raises Index before it reveals anything, so the star at FirstIndex is only relit if Index starts below it. Where Index starts is decided by the effect's own `SetActive`, which still has to be checked. The new rule works either way: if Index starts at FirstIndex, that star stays lit from the beginning, and if it starts one lower, the star appears on the first step. A constellation with a single star cannot get stuck in the dark either.

The stepping has two weaknesses of its own. It advances at most one star per frame, so after a long frame it trails behind its clock. Suppose FirstIndex is 10, Index is 11, and CurTime jumps to 0.75 seconds, which is 7 whole steps. The present condition moves Index to 12 and leaves the rest for later frames. The loop tests 7 against 3, 4, 5 and 6, moves Index to 15, and stops when 7 is no longer greater than 7. The threshold expression is the same, so the normal rhythm does not change.

The other weakness is the `return` on a number that has no point. It leaves the whole method, so any later effect in the list gets no time that frame. Because the new code walks the star list by type and compares numbers, a gap is simply a step on which nothing lights up. The loop is also bounded by LastIndex, so Index cannot run past the end.

Making `Refresh` respect a sweep creates an obligation: a sweep that can no longer advance must not keep stars hidden. At present a refresh happens to rescue such stars, and after this change it would not. A lost connection is one such case, since the disconnect handler clears `m_bConnect` and the screen's per-frame work probably stops with it. That handler now ends every running sweep and shows the affected constellations in full. It does so from the points and lines the screen already holds, because I would rather not depend on the star manager's state at that moment.

Disabling the component is the other case. There I only mark the sweeps finished and leave the objects alone, since the hierarchy may be in the middle of being switched off. When the screen opens again its refresh should show the active stars as usual; that is the existing behaviour I rely on. `SetEffect` also refuses to start while disconnected or disabled, because its callers can reach it after a delay and would otherwise hide a constellation that nothing relights.

The selection animation needs the same rule. `RadioAnim` plays the animation on the chosen point whenever its type is lit, and it is probably able to make a hidden star visible early. It now does nothing for a star the sweep has yet to reach, so during that time the previous star's animation is not stopped either. When a sweep ends, `UpdateEffect` calls `RadioAnim` with the current selection, which puts the marker where it belongs. The selected number itself is untouched, which matters because the upgrade panel reads it through `CurAnimpoint`.

Showing a star together with its incoming line is currently written out twice, once in the refresh and once in the sweep, each building the same parent-child key. `ShowStar` takes over both, since hiding a waiting star now has to hide its line as well. For an active star outside a sweep, `Refresh` does what it did before: the point is hidden and shown, and the line is shown. An inactive star still only has its point hidden, and I leave its line as it is.

The upgrade panel starts a sweep through `PlayFullUpgradeAnimation` with a star number, and that signature stays as it is. The field comments on the two dictionaries name the methods that index them, so they need to follow the move, as do the comments in `Refresh` and `RadioAnim`.

A test should start a sweep over 10 to 17, advance it to Index 12, refresh, and check that 13 to 17 are still hidden and that 13 lights up on time. It should also check the 0.75 second jump, a missing number with a second sweep running, and a selected star whose animation starts only once the sweep is over. Two more cases guard against stars left dark: a disconnect in mid-sweep must show the whole constellation at once, and disabling and enabling the screen must bring it back fully lit with no sweep still running.

@@ -57,13 +57,13 @@
 	private List<int> mEnabedType = new List<int>();//即将可选的页面
     
     /// <summary>
-    /// Keyed by star number; GenerateStarMap fills it in Awake, and Refresh, SetEffect and
-    /// UpdateEffect index it without a key check except in UpdateEffect.
+    /// Keyed by star number; GenerateStarMap fills it in Awake, and Refresh, ApplySweep and
+    /// ShowStar index it without a key check.
     /// </summary>
     private Dictionary<int, StarPoint> m_Points = new Dictionary<int, StarPoint>() ; //添加点
 	/// <summary>
-	/// Keyed as "parent-child", e.g. "12-13" for star 13 whose parent is 12; UpdateEffect and
-	/// Refresh rebuild the same string to find a star's incoming line.
+	/// Keyed as "parent-child", e.g. "12-13" for star 13 whose parent is 12; ShowStar rebuilds
+	/// the same string to find a star's incoming line.
 	/// </summary>
 	private Dictionary<string, StarLine> m_Lines = new Dictionary<string, StarLine>() ; //添加线
 	/// <summary>
@@ -154,6 +154,8 @@
         Singleton<Client>.Instance.ConstellationGet -= OnConstellationGet;
         Singleton<Client>.Instance.NetDisconnect -= CloseOnDisconnect;
         Singleton<Client>.Instance.UpdateStarPro -= OnUpdateStarPro;
+        // The Refresh in the next OnEnable relights the stars, so nothing is shown here.
+        StopSweeps(false);
     }
 
     private void OnConstellationGet()
@@ -193,6 +195,12 @@
 
     private void SetEffect(int type)
     {
+        // The callers wait before they get here; without Update nothing would relight the stars.
+        if(!m_bConnect || !enabled)
+        {
+            return ;
+        }
+
         // Only the first effect with a matching type is started, given the type's lowest and
         // highest star numbers as its range.
         for (int i = 0; i < m_StarEffect.Count; i++)
@@ -204,18 +212,93 @@
                 int nMin = Client.StarMgr.GetMinStarPoints(type);
                 int nMax = Client.StarMgr.GetMaxStarPoints(type) ;
                 starEffe.SetActive(true, nMin, nMax);
+                // Hides the stars the sweep has yet to reach; UpdateEffect reveals them again.
+                ApplySweep(starEffe);
                 break;
             }
         }
-
-        // Hides every point and line of the type so UpdateEffect can reveal them again in number
-        // order.
+    }
+
+    /// <summary>
+    /// During a sweep, a star of its type is visible exactly when its number is at most Index.
+    /// </summary>
+    private void ApplySweep(StarEffect starEffe)
+    {
+        ArrayList starList = Client.StarMgr.GetStarList() ;
+        for(int i = 0 ; i < starList.Count ; i++)
+        {
+            Star data = starList[i] as Star ;
+            if(data == null || data.GetType() != starEffe.Type)
+            {
+                continue ;
+            }
+
+            // Waiting stars are hidden on every step, because a page that is switched back on
+            // activates all its children.
+            bool bShow = data.GetNumber() <= starEffe.Index ;
+            if(!bShow || !m_Points[data.GetNumber()].Active)
+            {
+                ShowStar(data, bShow) ;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a running sweep has not yet reached the star.
+    /// </summary>
+    private bool IsWaitingForSweep(Star data)
+    {
+        for(int i = 0 ; i < m_StarEffect.Count ; i++)
+        {
+            StarEffect starEffe = (StarEffect)m_StarEffect[i] ;
+            if(starEffe.Active && starEffe.Type == data.GetType())
+            {
+                return data.GetNumber() > starEffe.Index ;
+            }
+        }
+        return false ;
+    }
+
+    /// <summary>
+    /// Shows or hides a star together with its incoming line; parent -1 means there is no line.
+    /// </summary>
+    private void ShowStar(Star data, bool bShow)
+    {
+        m_Points[data.GetNumber()].SetActive(bShow) ;
+        if(data.GetParentNo() != -1)
+        {
+            string strIndex = string.Format("{0}-{1}", data.GetParentNo(), data.GetNumber()) ;
+            m_Lines[strIndex].SetActive(bShow) ;
+        }
+    }
+
+    /// <summary>
+    /// Ends all running sweeps; bRelight also shows their constellations in full.
+    /// </summary>
+    private void StopSweeps(bool bRelight)
+    {
+        for(int i = 0 ; i < m_StarEffect.Count ; i++)
+        {
+            StarEffect starEffe = (StarEffect)m_StarEffect[i] ;
+            if(starEffe.Active)
+            {
+                starEffe.Active = false ;
+                if(bRelight)
+                {
+                    ShowType(starEffe.Type) ;
+                }
+            }
+        }
+    }
+
+    private void ShowType(int type)
+    {
         foreach(KeyValuePair<int , StarPoint> iter in m_Points)
         {
             StarPoint point = iter.Value ;
             if(point.Type == type)
             {
-                point.SetActive(false) ;
+                point.SetActive(true) ;
             }
         }
 
@@ -224,7 +307,7 @@
             StarLine line = iter.Value ;
             if(line.Type == type)
             {
-                line.SetActive(false) ;
+                line.SetActive(true) ;
             }
         }
     }
@@ -243,36 +326,19 @@
                 // Advances once the elapsed steps pass Index + 2 - FirstIndex. With Index equal to
                 // FirstIndex 10, it needs (int)(CurTime / 0.1) = 3, so at 0.3 s Index becomes 11;
                 // the next needs 4, at 0.4 s.
-                if ((int)(starEffe.CurTime / ECLIPSETIME) > (starEffe.Index + 2 - starEffe.FirstIndex))
+                // A slow frame may take several steps at once.
+                while (starEffe.Index < starEffe.LastIndex
+                    && (int)(starEffe.CurTime / ECLIPSETIME) > (starEffe.Index + 2 - starEffe.FirstIndex))
                 {
                     starEffe.Index += 1;
-                    // A missing star number returns from the whole method, so later effects in the
-                    // list are not advanced this frame.
-                    if (!m_Points.ContainsKey(starEffe.Index))
-                        return;
-
-                    StarPoint starPoint = m_Points[starEffe.Index];
-                    if (starPoint.Active == false)
-                    {
-                        starPoint.SetActive(true);
-                        Star data = Client.StarMgr.GetStar(starEffe.Index);
-                        // Stars with parent -1 have no incoming line; others also show the
-                        // "parent-index" line built in GenerateStarMap.
-                        if (data.GetParentNo() != -1)
-                        {
-                            string strIndex = string.Format("{0}-{1}", data.GetParentNo(), starEffe.Index);
-                            StarLine line = m_Lines[strIndex];
-                            line.SetActive(true);
-                        }
-                    }
-                    // The effect ends once Index reaches LastIndex, after LastIndex itself has
-                    // been revealed.
-                    if (starEffe.Index >= starEffe.LastIndex)
-                    {
-
-                        starEffe.Active = false;
-
-                    }
+                    ApplySweep(starEffe);
+                }
+                // The effect ends once Index reaches LastIndex, after LastIndex itself has been
+                // revealed; the selected star's animation may have been waiting for that.
+                if (starEffe.Index >= starEffe.LastIndex)
+                {
+                    starEffe.Active = false;
+                    RadioAnim(mCurAnimPoint);
                 }
             }
         }
@@ -601,17 +667,11 @@
 			if(data != null)
 			{
 				// Every point is hidden first, then active stars and the lines into them are shown
-				// again; lines are not hidden here.
+				// again, except those a running sweep has yet to reach.
 				m_Points[data.GetNumber()].SetActive(false) ;//将所有点设置为未激活
 				if(data.IsActive())
 				{
-					m_Points[data.GetNumber()].SetActive(data.IsActive()) ;
-					
-					if(data.GetParentNo() != -1)
-					{
-						string strIndex = data.GetParentNo().ToString() + "-" + data.GetNumber().ToString() ;
-						m_Lines[strIndex].SetActive(data.IsActive()) ;
-					}
+					ShowStar(data, !IsWaitingForSweep(data)) ;
 				}
 			}
 		}
@@ -732,8 +792,9 @@
 		
 		if(data != null)
 		{
-			// Nothing happens unless the star's type is lit and its point exists.
-			if(BeFullLight(data.GetType()) && m_Points.ContainsKey(idx))
+			// Nothing happens unless the star's type is lit and its point exists. A star still
+			// waiting in a sweep is left alone; UpdateEffect calls again when the sweep ends.
+			if(BeFullLight(data.GetType()) && m_Points.ContainsKey(idx) && !IsWaitingForSweep(data))
 			{
 				m_Points[idx].PlayAnimUntill(true) ;//播放动画
 
@@ -886,6 +947,8 @@
     void CloseOnDisconnect()
     {
 		m_bConnect = false ;
+		// Update no longer advances the sweeps, so their stars are shown now.
+		StopSweeps(true) ;
     }
     #endregion
 
